The import dialog repeats the same logic in several places. The hex-only key filter is copied into three identical handlers. The show/hide-and-resize code for the pattern input and file preview is written out separately on load, on Import and on Fill. The file-size check and its warning appear in both Import and OK. Filling uses two unrelated code paths for one-byte and two-byte patterns.

Please consolidate this so each rule is stated once. The dialog must behave exactly as today: same messages, same checks, same layouts and the same resulting bytes.

The dialog builds a byte block for an inclusive address range, either from a repeated hex pattern or from a file whose size equals the range. Reading through it, the same handful of rules is written out several times. Every copy has to be kept in step by hand, and nothing in the code enforces that.

The most visible duplication is the key filtering. textBoxStart_KeyPress, textBoxEnd_KeyPress and textBoxFill_KeyPress each have the same body. They test "0123456789ABCDEFabcdef".IndexOf(e.KeyChar) < 0 together with e.KeyChar != (char)8, and set e.Handled. The designer wires each text box to its own copy. If the accepted set ever changed, for example to allow Ctrl+V, all three would need the same change. I plan to keep one handler, hexTextBox_KeyPress, and point the three KeyPress subscriptions in InitializeComponent at it. The handlers are private, so nothing outside the form can depend on their names. The only references are the three designer lines, and I update them too.

The second repetition is the layout switching. ImportData_Load hides panelHex, labelFileName, textBoxFill and labelTip and sets Size to 660×260. buttonImport_Click shows the panel and file label, hides the pattern controls and sets 980×650. buttonFill_Click shows the pattern controls, hides the panel and label and sets 660×260 again. All three express one rule: the pattern input and the preview are shown independently, and the form is large exactly when the preview is visible. A helper ShowModeControls(bool showFill, bool showPreview) captures that. Load calls it with (false, false), Import with (false, true), Fill with (true, false). Each gives the same visibility values and the same size as the present lines. For Import that is 980×650 because showPreview is true. For Load and Fill it is 660×260. I considered a single enum-like mode parameter instead. Two booleans map directly onto the two control pairs, and they also express the "neither" state used on load, so I keep it that simple.

In buttonImport_Click the order of statements shifts slightly. labelFileName.Text is now set before the visibility and size change rather than in the middle of them. These are plain property assignments on controls with no handlers attached, so the outcome is the same. The mode flag, focus call and LoadFromFile that follow are untouched.

The third repetition is the file-size check. buttonImport_Click builds a FileInfo and compares info.Length with _mDataLength. buttonOK_Click builds another FileInfo, casts Length to int into datalength, and compares that. Both show TipDataLengthNotMatch and return. I plan a FileLengthMatches(string fileName) helper that does the comparison, shows the warning on mismatch and returns false. Both call sites then become an if with a bare return. The comment about returning early leaving the previous mode and file name alone still holds in Import, because the return still comes before _mFileName and the flag are touched. I fold that sentence into the comment above the call.

In buttonOK_Click the file branch then allocates new byte[_mDataLength] and reads _mDataLength bytes, instead of using the local datalength. Once the check has passed the two values are equal, so the array and the read are the same size as before. There is one subtle difference. The old code cast the long length to int before comparing, so a file larger than int range could in principle wrap to a value equal to _mDataLength and slip through. The new comparison is long against int with the int widened, so such a file is rejected with the same mismatch warning. That only affects files of gigabytes against a range that CheckAddress already limits to six hex digits. For any file the dialog can realistically meet, the result is unchanged. I accept that narrowing as a side effect and do not treat it as a behaviour change worth preserving.

The fourth area is the fill construction. For two characters the code uses ArrayList.Repeat(Convert.ToByte(str, 16), _mDataLength).CopyTo(_mFillData), which boxes the byte into a non-generic list only to copy it back. For four characters it rejects an odd _mDataLength with TipLengthNotMultiple, then writes firstData and secondData in pairs with i += 2. These are the same operation: repeat a pattern of str.Length / 2 bytes across the range, provided the range is a whole multiple of the pattern. I plan to parse the pattern into a byte array with one byte per two hex digits, then check _mDataLength % pattern.Length. After that a single loop writes _mFillData[i] = pattern[i % pattern.Length].

The multiple check keeps the old behaviour exactly. For a one-byte pattern, pattern.Length is 1, so the remainder is always 0 and the warning can never fire. That matches the old two-character branch, which had no such check. For a two-byte pattern the condition becomes _mDataLength % 2 != 0, the same test as before, with the same message and the same early return before _mFillData is allocated. The validation in front of it is unchanged: str must be non-empty, exactly 2 or 4 long, and parse as hex. So pattern.Length is always 1 or 2 and the Substring calls stay within the string.

Two worked inputs show the fill is identical. Take start 000100 and end 000103, so _mDataLength is 4, with pattern "FF". The old code repeats 0xFF four times, giving FF FF FF FF. The new code builds pattern { 0xFF }, passes 4 % 1 == 0, and writes pattern[i % 1] for i from 0 to 3, which is again FF FF FF FF. Now take start 000000 and end 000005, so the length is 6, with "AA55". The old code passes the even check and writes AA 55 AA 55 AA 55. The new code builds { 0xAA, 0x55 }, passes 6 % 2 == 0, and writes pattern[0], pattern[1], pattern[0] and so on, giving the same six bytes. With end 000004 instead, the length is 5 and both versions warn TipLengthNotMultiple and keep the dialog open.

Dropping ArrayList leaves the System.Collections import unused. An unused using is harmless, and the brief is about the dialog's logic rather than its header, so I leave it in place.

Comments need care. The Load comment about the compact layout and the Import comment about enlarging the form move into the helper's summary, since that is where the sizes now live. The fill comments that described the pair loop and "i + 1 always stays inside the array" no longer describe anything. I replace them with a description of the pattern parse, the multiple check and the two examples. The summaries of textBoxStart_KeyPress and its siblings are merged into the single handler's summary, which names the three boxes it serves. The summary on buttonFill_Click still says it restores the compact size and hides any earlier preview. That stays true because the helper does both when called with showFill true and showPreview false.

Nothing visible to callers changes. GetFillData, GetStartAddress and GetEndAddress are untouched. The constructor and CheckAddress are left exactly as they are, because the warnings in CheckAddress each carry a message and ordering that I do not want to disturb here. The order of checks in buttonOK_Click is preserved, as are the Close and Dispose at the end and every message key.

A test for this should pin down the produced bytes for one- and two-byte patterns over even and odd lengths. The odd case with a two-byte pattern must still produce TipLengthNotMultiple and leave GetFillData null. A one-byte pattern over an odd length must still succeed. On the file side, a file whose size differs from the range must be rejected both at Import and at OK. For the layout, after each of load, Import and Fill the visibility of the four controls and the form size should match the values listed above. Typing a non-hex character into any of the three boxes should still be swallowed, with backspace allowed through.

@@ -143,12 +143,7 @@
 
             // No mode is chosen at start, so the preview and the pattern input both stay hidden
             // until Import or Fill is pressed.
-            panelHex.Visible = false;
-            labelFileName.Visible = false;
-            textBoxFill.Visible = false;
-            labelTip.Visible = false;
-            // Compact layout with no preview. Importing enlarges the form to fit panelHex.
-            Size = new System.Drawing.Size(660, 260);
+            ShowModeControls(false, false);
         }
 
         private void hexEditor_SelectionChanged(object sender, EventArgs e)
@@ -180,25 +175,20 @@
             openFileDialog.FileName = @"*.YH";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                FileInfo info = new FileInfo(openFileDialog.FileName);
                 // The range length was just recomputed by CheckAddress above, so the file must
-                // match the addresses currently in the text boxes.
-                if (info.Length != _mDataLength)
+                // match the addresses currently in the text boxes. Returning here leaves the
+                // previous mode and file name unchanged.
+                if (!FileLengthMatches(openFileDialog.FileName))
                 {
-                    // Returning here leaves the previous mode and file name unchanged.
-                    YMessageBox.ShowWarn(YTextMap.Get(YStrings.Hex.TipDataLengthNotMatch), this);
                     return;
                 }
 
                 // Kept so buttonOK_Click can read the file again.
                 _mFileName = openFileDialog.FileName;
-                panelHex.Visible = true;
-                labelFileName.Visible = true;
-                textBoxFill.Visible = false;
-                labelTip.Visible = false;
                 labelFileName.Text = openFileDialog.FileName;
-                // Enlarges the form so that panelHex, placed below the buttons, comes into view.
-                Size = new System.Drawing.Size(980, 650);
+                // Shows the preview and enlarges the form so that panelHex, placed below the
+                // buttons, comes into view.
+                ShowModeControls(false, true);
                 // Switches back to file mode, undoing an earlier Fill press.
                 _mIsDataFromFill = false;
                 _mHexEditor.Focus();
@@ -230,50 +220,44 @@
                     return;
                 }
 
-                if (str.Length == 2)
+                // One byte per two hex digits, so "FF" gives one byte and "AA55" gives two.
+                byte[] pattern = new byte[str.Length / 2];
+                for (int i = 0; i < pattern.Length; i++)
                 {
-                    _mFillData = new byte[_mDataLength];
-                    // For example, "FF" with a length of 4 gives FF FF FF FF.
-                    ArrayList.Repeat(Convert.ToByte(str, 16), _mDataLength).CopyTo(_mFillData);
+                    pattern[i] = Convert.ToByte(str.Substring(i * 2, 2), 16);
                 }
-                else if (str.Length == 4)
+
+                // The pattern must repeat a whole number of times. Any length is a multiple of a
+                // one-byte pattern, so only a two-byte pattern over an odd length is rejected.
+                if (_mDataLength % pattern.Length != 0)
                 {
-                    // The loop writes pairs at i and i+1, so an odd length is rejected here. For
-                    // example, "AA55" over 6 bytes gives AA 55 AA 55 AA 55.
-                    if (_mDataLength % 2 != 0)
-                    {
-                        YMessageBox.ShowWarn(YTextMap.Get(YStrings.Hex.TipLengthNotMultiple), this);
-                        return;
-                    }
-
-                    _mFillData = new byte[_mDataLength];
-                    byte firstData = Convert.ToByte(str.Substring(0, 2), 16);
-                    byte secondData = Convert.ToByte(str.Substring(2, 2), 16);
-                    // Because the length is even here, i + 1 always stays inside the array.
-                    for (int i = 0; i < _mDataLength; i += 2)
-                    {
-                        _mFillData[i] = firstData;
-                        _mFillData[i + 1] = secondData;
-                    }
+                    YMessageBox.ShowWarn(YTextMap.Get(YStrings.Hex.TipLengthNotMultiple), this);
+                    return;
+                }
+
+                // For example, "FF" with a length of 4 gives FF FF FF FF, and "AA55" over 6 bytes
+                // gives AA 55 AA 55 AA 55.
+                _mFillData = new byte[_mDataLength];
+                for (int i = 0; i < _mDataLength; i++)
+                {
+                    _mFillData[i] = pattern[i % pattern.Length];
                 }
             }
             else if (File.Exists(_mFileName))
             {
                 // Reached only in file mode. If no file was imported or the file no longer exists,
                 // this branch is skipped and the form closes with _mFillData still null.
-                FileInfo info = new FileInfo(_mFileName);
-                int datalength = (int)info.Length;
                 // The addresses may have changed since the import, so the size is checked again.
-                if (datalength != _mDataLength)
+                if (!FileLengthMatches(_mFileName))
                 {
-                    YMessageBox.ShowWarn(YTextMap.Get(YStrings.Hex.TipDataLengthNotMatch), this);
                     return;
                 }
 
-                _mFillData = new byte[datalength];
+                // The check above guarantees the file holds exactly _mDataLength bytes.
+                _mFillData = new byte[_mDataLength];
                 using (FileStream filestream = new FileStream(_mFileName, FileMode.Open, FileAccess.Read))
                 {
-                    filestream.Read(_mFillData, 0, datalength);
+                    filestream.Read(_mFillData, 0, _mDataLength);
                     filestream.Close();
                 }
             }
@@ -342,10 +326,40 @@
         }
 
         /// <summary>
-        /// Setting Handled drops the keystroke, so only hex digits and backspace reach the box.
-        /// CharacterCasing.Upper then shows lowercase letters as uppercase.
-        /// </summary>
-        private void textBoxEnd_KeyPress(object sender, KeyPressEventArgs e)
+        /// Compares the file's size with the current range length and shows the mismatch warning
+        /// when they differ.
+        /// </summary>
+        /// <returns>true if the file holds exactly _mDataLength bytes.</returns>
+        private bool FileLengthMatches(string fileName)
+        {
+            if (new FileInfo(fileName).Length != _mDataLength)
+            {
+                YMessageBox.ShowWarn(YTextMap.Get(YStrings.Hex.TipDataLengthNotMatch), this);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the pattern input and the file preview as requested; callers show at most one of
+        /// them. The form uses the compact layout without the preview, and the large one with it
+        /// so that panelHex, placed below the buttons, comes into view.
+        /// </summary>
+        private void ShowModeControls(bool showFill, bool showPreview)
+        {
+            textBoxFill.Visible = showFill;
+            labelTip.Visible = showFill;
+            panelHex.Visible = showPreview;
+            labelFileName.Visible = showPreview;
+            Size = showPreview ? new System.Drawing.Size(980, 650) : new System.Drawing.Size(660, 260);
+        }
+
+        /// <summary>
+        /// Shared by textBoxStart, textBoxEnd and textBoxFill. Setting Handled drops the keystroke,
+        /// so only hex digits and backspace reach the box. CharacterCasing.Upper then shows
+        /// lowercase letters as uppercase.
+        /// </summary>
+        private void hexTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // (char)8 is backspace, kept so that digits can be erased.
             if ("0123456789ABCDEFabcdef".IndexOf(e.KeyChar) < 0 && e.KeyChar != (char)8)
@@ -355,38 +369,12 @@
         }
 
         /// <summary>
-        /// Same filter as textBoxEnd_KeyPress.
-        /// </summary>
-        private void textBoxStart_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if ("0123456789ABCDEFabcdef".IndexOf(e.KeyChar) < 0 && e.KeyChar != (char)8)
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same filter, applied to the one- or two-byte pattern.
-        /// </summary>
-        private void textBoxFill_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if ("0123456789ABCDEFabcdef".IndexOf(e.KeyChar) < 0 && e.KeyChar != (char)8)
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
         /// Switches to pattern mode and restores the compact size, which hides any earlier preview.
         /// A stored file name stays set but is ignored while this flag is true.
         /// </summary>
         private void buttonFill_Click(object sender, EventArgs e)
         {
-            textBoxFill.Visible = true;
-            labelTip.Visible = true;
-            panelHex.Visible = false;
-            labelFileName.Visible = false;
-            Size = new System.Drawing.Size(660, 260);
+            ShowModeControls(true, false);
             _mIsDataFromFill = true;
         }
 
@@ -456,7 +444,7 @@
             this.textBoxStart.Name = "textBoxStart";
             this.textBoxStart.Size = new System.Drawing.Size(116, 29);
             this.textBoxStart.TabIndex = 1;
-            this.textBoxStart.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxStart_KeyPress);
+            this.textBoxStart.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.hexTextBox_KeyPress);
             // 
             // label2
             // 
@@ -477,7 +465,7 @@
             this.textBoxEnd.Name = "textBoxEnd";
             this.textBoxEnd.Size = new System.Drawing.Size(116, 29);
             this.textBoxEnd.TabIndex = 3;
-            this.textBoxEnd.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxEnd_KeyPress);
+            this.textBoxEnd.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.hexTextBox_KeyPress);
             // 
             // buttonImport
             // 
@@ -499,7 +487,7 @@
             this.textBoxFill.Name = "textBoxFill";
             this.textBoxFill.Size = new System.Drawing.Size(116, 29);
             this.textBoxFill.TabIndex = 6;
-            this.textBoxFill.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxFill_KeyPress);
+            this.textBoxFill.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.hexTextBox_KeyPress);
             // 
             // labelFileName
             //
